The menu tests mostly check each setting in one direction only. Toggles are switched on, or loaded as on from a save, but nothing checks that switching them back off undoes the change. The effects toggle is only ever turned off, and Eco and Retro are only checked after a load, never when flipped live. No test saves a setting as off over an earlier "on" save, and difficulty is only read back from PlayerPrefs, never after a relaunch. I want every menu control covered both ways, live and across a keepSave relaunch, so a one-way regression shows up.

The suite drives the menu through Game.Reset and Game.MenuScene and reads the five settings toggles as a tuple in GameSettings digit order: audio, effects, Eco, Retro, Timer. Coverage is lopsided. The first test checks the fresh defaults, then loads a save of 10111 with CC 1 and Dif 2. The second test turns audio, Retro, Timer and Eco on, turns effects off, picks colour 2, pauses to write the settings, and relaunches. Audio is the only toggle the tests switch in both directions: it mutes, then unmutes after the relaunch.

That leaves real gaps. The effects toggle is only ever switched from on to off. In the second test, setting effectsT.isOn to false brings back HDR, bloom and the 1.1 trail size at once, but nothing checks that switching it back on cuts them again. Eco only has its 30 fps cap checked after a load, so a handler that set the frame rate only in the load path would pass. Retro's Pixelate component is likewise only checked after a load. Timer is only ever set to true.

Persistence is also one-sided. Every saved launch in the file writes settings that are mostly on. If the write on pause skipped digits that are off, or kept the old digit when a toggle went from on to off, nothing would fail.

For difficulty, the cycling test checks that PlayerPrefs holds Dif 1 after one ChangeDifficult call. Nothing checks that a relaunch turns that stored value back into speed 4.5, the "普通" label and the indicator position.

I am not changing product code, only sharpening and adding tests. The first step is a small static helper next to Colour that returns the five toggle states as a tuple. The same five-member expression is written out three times, and the new cases would add more copies, which is exactly where an ordering slip could creep in. The helper's summary names the digit order, so that order is written down in one place. I switch the three existing tuple assertions to the helper with the same expected values, so no check gets looser.

The first new case is a fresh launch that flips each of effects, Eco, Retro and Timer away from its default and back again. For effects, turning the toggle off must give !Menu.DisableEffects, allowHDR and an enabled BloomOptimized, matching what the second test already expects. Turning it back on must restore the first-launch picture: DisableEffects true, HDR off, bloom off. Those are exactly the facts the first test asserts on a fresh menu, so I reuse them rather than invent new values.

For Eco, the first test shows 60 fps with Eco off and 30 with Eco on after a load. So switching EcoT on live should give Menu.Eco true and targetFrameRate 30, and switching it off again should give 60. Today a fresh menu reads 60, and nothing in the file says what happens when EcoT is flipped.

Retro should enable Pixelate and set Menu.Retro when on, and clear both when off. Timer should drive Menu.useTimer both ways. At the end of the round trip the helper must read (false, true, false, false, false), the same tuple the first test expects on a fresh launch.

I do not check the trail size on the way back. The file only says what it becomes when effects come back (1.1), not what it is while effects are cut, and I will not make up a number.

The second new case covers writing "off" over "on". It starts like the first test: Game.Reset, then PlayerPrefs.SetString("GameSettings", "10111") and SetInt("CC", 1), then a keepSave reset and a fresh MenuScene. It switches audio off, effects on, and Eco, Retro and Timer off, picks colour 0, and pauses, since the second test's comment says pause is what writes settings.

After another keepSave relaunch, the toggles should read as the defaults and the statics should agree: DisableEffects true, Eco, Retro and useTimer false, and a 60 fps cap. Colour 0 should be checked and the light should no longer be cyan. The file ties cyan to colour 1 but never names colour 0's colour, so I assert not-cyan rather than an exact colour.

I considered asserting that picking colour 0 unchecks colour 1, as a radio group would. The existing tests never establish that the colour toggles are exclusive, so I leave it out.

Take the input 10111 with CC 1. Under the current tests, loading it gives (true, false, true, true, true) and 30 fps, and that is where coverage ends. Under the new case, the same start, switched back and paused, must relaunch as (false, true, false, false, false) with 60 fps and colour 0 checked.

For difficulty, the cycling test ends back at Dif 0 after three calls. One more ChangeDifficult sets Dif 1, which the comment says is saved at once, so no pause is needed. A keepSave relaunch and a two-second Game.Run then must show EnemySpeed 4.5, "普通", and the indicator at y -25 with scale 0.75, the same targets and tolerances the test already uses for the middle step. Going through Dif 1 rather than Dif 2 matters because Dif 2 on load is already covered by the first test, and the middle step is the only one whose indicator pose the file states. I fold this into the existing difficulty test, since it continues from the state that test leaves behind.

Finally, the header comment says the suite checks what each control changes. I widen it to say each control is checked in both directions, live and across a keepSave relaunch, so the comment matches what the tests now do. No names, helpers other tests call, or saved formats change: GameSettings stays the five-digit string, and CC and Dif stay integers.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu scene through fresh and saved launches and checks what each control
- * changes. Each test starts from Game.Reset, which starts from defaults unless keepSave is set. It
+ * changes, switching it both ways, live and across a keepSave relaunch, so that turning a
+ * setting back off is held to the same checks as turning it on. Each test starts from
+ * Game.Reset, which starts from defaults unless keepSave is set. It
  * then builds the menu with Game.MenuScene and steps time with Game.Run or Host.Frame. Settings
  * persist as the five-digit GameSettings string plus the CC and Dif integers. Persistence is
  * checked by saving in one launch and resetting with keepSave.
@@ -23,6 +25,11 @@
     /// </summary>
     static Toggle Colour(Menu m, int colour) => m.ColourToggle.GetChild(2 + colour).GetComponent<Toggle>();
 
+    /// <summary>
+    /// The five settings toggles in GameSettings digit order: audio, effects, Eco, Retro, Timer.
+    /// </summary>
+    static (bool, bool, bool, bool, bool) Toggles(Menu m) => (m.audioT.isOn, m.effectsT.isOn, m.EcoT.isOn, m.RetroT.isOn, m.TimerT.isOn);
+
     [Fact]
     public void FirstLaunchRestoresDefaultsAndSavedSettingsComeBack()
     {
@@ -30,7 +37,7 @@
         var m = Game.MenuScene();
         // On first launch only the effects toggle is on, and on means effects are off, as
         // DisableEffects, HDR and bloom confirm on the next line.
-        Assert.Equal((false, true, false, false, false), (m.audioT.isOn, m.effectsT.isOn, m.EcoT.isOn, m.RetroT.isOn, m.TimerT.isOn));
+        Assert.Equal((false, true, false, false, false), Toggles(m));
         Assert.True(Menu.DisableEffects && !m.cam.allowHDR && !m.cam.GetComponent<BloomOptimized>().enabled);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.True(Colour(m, 0).isOn);
@@ -43,7 +50,7 @@
         PlayerPrefs.SetInt("Dif", 2);
         Game.Reset(keepSave: true);
         m = Game.MenuScene();
-        Assert.Equal((true, false, true, true, true), (m.audioT.isOn, m.effectsT.isOn, m.EcoT.isOn, m.RetroT.isOn, m.TimerT.isOn));
+        Assert.Equal((true, false, true, true, true), Toggles(m));
         Assert.True(!Menu.DisableEffects && Menu.Eco && Menu.Retro && Menu.useTimer && m.cam.GetComponent<Pixelate>().enabled);
         // With Eco on, the frame cap is expected to drop from 60 to 30.
         Assert.Equal(30, Application.targetFrameRate);
@@ -78,7 +85,7 @@
 
         Game.Reset(keepSave: true);
         m = Game.MenuScene();
-        Assert.Equal((true, false, true, true, true), (m.audioT.isOn, m.effectsT.isOn, m.EcoT.isOn, m.RetroT.isOn, m.TimerT.isOn));
+        Assert.Equal((true, false, true, true, true), Toggles(m));
         Assert.True(Colour(m, 2).isOn);
         music = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioSource>();
         Game.Run(2);
@@ -88,6 +95,63 @@
         m.audioT.isOn = false;
         Game.Run(2);
         Assert.True(music.volume > 0.98f && !music.mute);
+    }
+
+    [Fact]
+    public void EffectsEcoRetroAndTimerSwitchBackLive()
+    {
+        Game.Reset();
+        var m = Game.MenuScene();
+        // Effects off and back on must leave the camera as it is on first launch.
+        m.effectsT.isOn = false;
+        Assert.True(!Menu.DisableEffects && m.cam.allowHDR && m.cam.GetComponent<BloomOptimized>().enabled);
+        m.effectsT.isOn = true;
+        Assert.True(Menu.DisableEffects && !m.cam.allowHDR && !m.cam.GetComponent<BloomOptimized>().enabled);
+
+        // Eco moves the frame cap when flipped, not only when loaded from a save.
+        m.EcoT.isOn = true;
+        Assert.True(Menu.Eco);
+        Assert.Equal(30, Application.targetFrameRate);
+        m.EcoT.isOn = false;
+        Assert.False(Menu.Eco);
+        Assert.Equal(60, Application.targetFrameRate);
+
+        m.RetroT.isOn = true;
+        Assert.True(Menu.Retro && m.cam.GetComponent<Pixelate>().enabled);
+        m.RetroT.isOn = false;
+        Assert.False(Menu.Retro || m.cam.GetComponent<Pixelate>().enabled);
+
+        m.TimerT.isOn = true;
+        Assert.True(Menu.useTimer);
+        m.TimerT.isOn = false;
+        Assert.False(Menu.useTimer);
+
+        // After the round trip every toggle reads as on first launch.
+        Assert.Equal((false, true, false, false, false), Toggles(m));
+    }
+
+    [Fact]
+    public void SwitchingSavedSettingsOffIsWrittenOnPauseToo()
+    {
+        Game.Reset();
+        PlayerPrefs.SetString("GameSettings", "10111");
+        PlayerPrefs.SetInt("CC", 1);
+        Game.Reset(keepSave: true);
+        var m = Game.MenuScene();
+        // Undo the saved launch control by control, then pause so the off digits are written.
+        m.audioT.isOn = false;
+        m.effectsT.isOn = true;
+        m.EcoT.isOn = m.RetroT.isOn = m.TimerT.isOn = false;
+        Colour(m, 0).isOn = true;
+        Host.Pause(true);
+
+        Game.Reset(keepSave: true);
+        m = Game.MenuScene();
+        Assert.Equal((false, true, false, false, false), Toggles(m));
+        Assert.True(Menu.DisableEffects && !Menu.Eco && !Menu.Retro && !Menu.useTimer);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.True(Colour(m, 0).isOn);
+        Assert.NotEqual(Color.cyan, m.p.l.color);
     }
 
     [Fact]
@@ -108,6 +172,16 @@
         Assert.Equal((5.5f, "困难"), (Menu.EnemySpeed, m.DifText.text));
         m.ChangeDifficult();
         Assert.Equal((3.5f, "简单", 0), (Menu.EnemySpeed, m.DifText.text, PlayerPrefs.GetInt("Dif")));
+
+        // Dif is saved at once, so the middle step comes back on the next launch without a pause,
+        // with the indicator settled at the same pose as when it was picked.
+        m.ChangeDifficult();
+        Game.Reset(keepSave: true);
+        m = Game.MenuScene();
+        Game.Run(2);
+        Assert.Equal((4.5f, "普通"), (Menu.EnemySpeed, m.DifText.text));
+        Assert.Equal(-25, m.DifficultIm.localPosition.y, 0.2);
+        Assert.Equal(0.75, m.DifficultIm.localScale.x, 0.01);
     }
 
     [Fact]
